The window tests each open with the same three lines to start a Calibration workflow and pick its first layout. They also reach that layout's history through the same cast, `((DataHistory)layout.SelectedHistory).calContext`, four times. The repetition buries what each test is about, and the cast is noise that a reader has to parse every time. I want the shared setup and the history access each written once, so the window tests read as what they check. Every assertion and every value passed must stay exactly as it is.

Three tests build a chart window inside a live workflow: the uniformity window test, the line chart test and the spectrum measured-series test. Each begins the same way. It creates a `TestAppContext`, calls `StartNewWorkFlow("Calibration")`, and takes `app.CurrentWorkflow.LayoutCategories[0].Layouts[0]` as the layout. After that, whenever a test feeds a reading in or checks a binding source, it writes `((DataHistory)layout.SelectedHistory).calContext`. That expression appears once in the uniformity test, once in the line chart test inside an `Assert.Same`, and twice in the spectrum test.

The cast is the awkward idiom here. `SelectedHistory` is evidently typed more loosely than `DataHistory`, so every use needs parentheses around a cast before `.calContext` can be reached. Inline in an `AddMeasurement` call, the reader has to pick apart two levels of parentheses just to see that a point is being measured. The setup triple is a quieter version of the same problem: three lines of ceremony that say only "give me a layout".

I will put two small static helpers next to `Point` and `FromLab`, where the file already keeps its builders. `StartLayout()` returns the first layout of a freshly started Calibration workflow. `History(Layout layout)` returns `layout.SelectedHistory` cast to `DataHistory`. The three window tests then open with `Layout layout = StartLayout();`. Readings go in through `History(layout).calContext.AddMeasurement(RunType.NONE, ...)`, and the line chart test asserts `Assert.Same(History(layout).calContext, measured.DataBinding.Source)`.

I considered a single `Measure(layout, point)` helper that wraps `AddMeasurement` with `RunType.NONE`. It would not cover the `Assert.Same` in the line chart test, which needs the `calContext` object itself rather than an action on it. I do not want to name the type of `calContext` in a helper's return type, because it is not spelled out anywhere in this file. Returning `DataHistory` is a type the file already names in its casts. So the cast lives in one place, and `.calContext` stays visible at each use site. Readers still see exactly which object the chart is expected to bind to and which one receives measurements.

Nothing in the assertions changes. For example, the uniformity test still adds `Point(4, 95, 100, 109)` and expects `window.DataSet.Center.Luminance` to be 100. After `TotalCols = 5` it still expects the centre at 0 and `Collections[4]` at 100. The spectrum test still sets an 81-sample spectrum of i/1000 and expects 0.04 at 580 nm. After adding `Point(1, 1, 1, 1)` it still expects an empty measured series. The calls reach the same object by the same path; only where the path is written moves.

One behavioural nuance is where `app` lives. Today it is a local of each test. In the new form it is a local of `StartLayout`, and only the layout is returned. The test never used `app` after taking the layout, so in an optimised build it was already unreferenced at that point. The layout, or the workflow behind it, probably keeps whatever it needs of the context alive. If it turns out the context must outlive the test body, the helper can hand it back as well, but nothing in these tests touches `app` again.

The file header says window tests add a chart to the first layout of a started workflow and then push measurements into that layout's history. That stays true, and the helpers' doc comments say the same thing in different words, so no comment becomes false. The other tests do not touch a workflow and remain untouched.

The tests themselves are what pin this down. After the change the three window tests must still pass with identical expectations. `Assert.Same` against `History(layout).calContext` confirms that the helper returns the very history the chart binds to rather than a copy. Any future window test gets the same two-line opening for free.

@@ -42,6 +42,26 @@
             return new[] { 95.047 * inverse(fy + a / 500), 100 * inverse(fy), 108.883 * inverse(fy - b / 200) };
         }
 
+        /// <summary>
+        /// First layout of a newly started Calibration workflow, ready for chart windows to be
+        /// added to it.
+        /// </summary>
+        private static Layout StartLayout()
+        {
+            var app = new TestAppContext();
+            app.StartNewWorkFlow("Calibration");
+            return app.CurrentWorkflow.LayoutCategories[0].Layouts[0];
+        }
+
+        /// <summary>
+        /// The history a layout has selected, whose calContext receives measurements and feeds
+        /// the layout's chart bindings.
+        /// </summary>
+        private static DataHistory History(Layout layout)
+        {
+            return (DataHistory)layout.SelectedHistory;
+        }
+
         [Fact]
         public void LogAxisWidensDataToWholeDecadesUnlessBoundsAreSet()
         {
@@ -170,12 +190,10 @@
         [Fact]
         public void UniformityWindowFollowsTheDataOfItsLayout()
         {
-            var app = new TestAppContext();
-            app.StartNewWorkFlow("Calibration");
-            Layout layout = app.CurrentWorkflow.LayoutCategories[0].Layouts[0];
+            Layout layout = StartLayout();
             var window = new UniformityWindow();
             layout.ChildWindows.Add(window);
-            ((DataHistory)layout.SelectedHistory).calContext.AddMeasurement(RunType.NONE, Point(4, 95, 100, 109));
+            History(layout).calContext.AddMeasurement(RunType.NONE, Point(4, 95, 100, 109));
             // A reading with pattern index 4 lands in the centre of the window's starting grid.
             Assert.Equal(100, window.DataSet.Center.Luminance);
 
@@ -189,9 +207,7 @@
         [Fact]
         public void LineChartSeriesFollowTheDataAndStyleOfTheirWindow()
         {
-            var app = new TestAppContext();
-            app.StartNewWorkFlow("Calibration");
-            Layout layout = app.CurrentWorkflow.LayoutCategories[0].Layouts[0];
+            Layout layout = StartLayout();
             var scatter = new ScatterChartWindow();
             var line = new LineChartWindow();
             layout.ChildWindows.Add(scatter);
@@ -202,7 +218,7 @@
             SeriesBindingInfo target = vm.TargetBindings.Single(), measured = vm.MeasuredBindings.Single();
             // Measured series bind to the layout history's calContext through the path
             // CurrentDataset.Measurements.
-            Assert.Same(((DataHistory)layout.SelectedHistory).calContext, measured.DataBinding.Source);
+            Assert.Same(History(layout).calContext, measured.DataBinding.Source);
             Assert.Equal("CurrentDataset.Measurements", measured.DataBinding.Path);
             // The scatter chart plots chromaticity: measured x against y, and target Target_x
             // against Target_y.
@@ -280,9 +296,7 @@
         [Fact]
         public void SpectrumMeasuredSeriesFollowsTheCurrentPoint()
         {
-            var app = new TestAppContext();
-            app.StartNewWorkFlow("Calibration");
-            Layout layout = app.CurrentWorkflow.LayoutCategories[0].Layouts[0];
+            Layout layout = StartLayout();
             var window = new SpectrumWindow();
             layout.ChildWindows.Add(window);
             SpectrumVM vm = window.CurrentChartVM;
@@ -292,10 +306,10 @@
             MeasureDataPoint point = Point(0, 95, 100, 109);
             // 81 samples of i/1000, and the point at 580 nm is expected to hold sample 40, 0.04.
             point.Spectrum = Enumerable.Range(0, 81).Select(i => i / 1000.0).ToArray();
-            ((DataHistory)layout.SelectedHistory).calContext.AddMeasurement(RunType.NONE, point);
+            History(layout).calContext.AddMeasurement(RunType.NONE, point);
             Assert.Equal(0.04, vm.MeasuredSpectrum.Single(p => p.Wavelength == 580).Power, 9);
 
-            ((DataHistory)layout.SelectedHistory).calContext.AddMeasurement(RunType.NONE, Point(1, 1, 1, 1));
+            History(layout).calContext.AddMeasurement(RunType.NONE, Point(1, 1, 1, 1));
             // A reading without a spectrum empties the measured series.
             Assert.Empty(vm.MeasuredSpectrum);
         }
